Importing report templates compares each incoming template with a saved copy of the one it replaces, so that a newer local template survives. Those saved copies are never discarded. A later import on the same table object can therefore bring back a template that the user has since deleted. If one import holds the same name twice, the second row is judged by a copy that has already been used. Each saved copy should settle at most one incoming row and should not outlive its import, whether that import succeeds, fails or throws. Otherwise the version check should decide as it does today.

The version check rests on VersionedData, a dictionary of records taken before the import deletes them. PreWriteCheckVersion looks a row up there by its key. If it finds a record that ShouldKeepOldVersion prefers, it writes that record back and returns Skip. The lookup is a plain TryGetValue, so the record stays in the dictionary after it has served its purpose. Import simply returns whatever base.Import returns and does not touch the dictionary either. So a backup lives as long as the table object, while its meaning is limited to one import.

This matters because the table object is not made afresh for each import: CoreTables keeps a ReportTemplateDoc in a field. Suppose the first import brings "Summary" dated 1 March while the table holds "Summary" dated 10 March. The backup wins, is written back, and stays in memory. The user then deletes "Summary" and runs the same import again. There is no row to back up this time, yet TryGetValue still finds the 10 March record. It is later than 1 March, so it is written back and the deleted template reappears. With the backup gone, the lookup finds nothing, GetExistingData should give null for a deleted name, and the method returns Continue, so the 1 March row goes in as the import intends.

The second fault needs only one import. Take a stored "Summary" of 10 March and two incoming rows of that name, dated 1 March and 5 March. The first row causes the backup to be written back and is skipped. The second finds the same backup, which again wins, and WriteOldData tries to insert a name that is already there. That insert probably fails on the unique name, and the method then falls through to Continue, so the older 5 March row is sent on to be written although a newer one is stored. If the first row uses up the backup, the second takes the else branch, reads the 10 March record from the table and is skipped.

I therefore want two things: a lookup that hands the backup over and removes it, and a clean-up when the import ends. Neither is enough alone. Removal on use leaves behind backups for names that never come up in the incoming rows, and for rows turned away before the lookup. Clean-up at the end does nothing for a repeated name within one import.

Clearing at the start of Import looks equally simple, but it assumes that every backup is taken inside base.Import. If some caller triggers the deletions first, a clear at the start would throw away the very records the check needs. Clearing afterwards is right in both orders. A finally block covers the false return and an exception as well as success, and the return value and both out parameters still come straight from base.Import. The early return for a "templates" subdirectory stays outside it, since that path never reaches base.Import.

There is a cost on failure: a retry on the same object no longer finds the first attempt's backups. If a failed import is rolled back, the rows are still in the table and are backed up again, so nothing is lost. That rollback is probably what happens, but it still has to be checked. Keeping the records after a failure would leave the same stale data waiting for some unrelated later import.

I leave the case where WriteOldData fails as it is: the imported row is still used. The backup is gone by then, but a later row of that name can be compared with what the table really holds, which is a sounder basis. The comment in the else branch claims that a missing backup means the row is still in the table. That stops being the whole truth, so it needs rewording, and the overview comment should state how long a backup lives.

Tests should pin down both examples: a second import after a deletion must insert the incoming row, and a repeated older name must leave the newer stored template alone. A further one should make an import fail or throw and confirm that the next import on that object ignores its backups. The ordinary single-row case, with older, equal and newer dates, should give the same results as before.

@@ -359,8 +359,14 @@
       // When a "templates" subdirectory exists, the import returns success without importing
       // anything from this table.
       if (dir.Exists()) return true;
-      return base.Import(path,options,preWrite,out preWriteResults,
-                         prog,out reason);
+      try {
+        return base.Import(path,options,preWrite,out preWriteResults,
+                           prog,out reason);
+      } finally {
+        // Backups that no imported row has used mean nothing to a later import. They are dropped
+        // here and not at the start, in case some were taken before this method was called.
+        VersionedData.Clear();
+      }
     }
 
     /* Versioning is performed in a two step process.
@@ -371,6 +377,10 @@
      * whether or not to import the new version of the data or to import the old version. It compares
      * the timestamps inside the doc XML themselves. If the original record is newer the old data is
      * written back. Otherwise the new version of the data is retained.
+     *
+     * A backup decides one imported row at most and is dropped as soon as it has been looked up. A
+     * further row with the same name is compared with what the table holds by then. Backups that are
+     * still unused when Import() ends are dropped too, whether or not the import worked.
      */
 
     protected override void PreImportDelete(DataRow row) {
@@ -398,6 +408,17 @@
     private Dictionary<string, ReportTemplateDocRec> _versionedData;
 
     /// <summary>
+    /// Hands over the backup held for the row's key and drops it, so that it can't be used again.
+    /// </summary>
+    /// <returns>Whether there was a backup. If false, the record will end out null.</returns>
+    private bool TakeVersionedData(DataRow row, out ReportTemplateDocRec rec) {
+      string key = GetRowKey(row);
+      if (!VersionedData.TryGetValue(key, out rec)) return false;
+      VersionedData.Remove(key);
+      return true;
+    }
+
+    /// <summary>
     /// Only the name is used as the key, not the base instance.
     /// </summary>
     private string GetRowKey(DataRow row) {
@@ -454,17 +475,18 @@
       }
       ReportTemplateDocRec rec;
       // A row backed up by PreImportDelete has already been deleted, so the old record is written
-      // back here. If that write fails, the result falls through to Success and the imported row
-      // is used.
-      if (VersionedData.TryGetValue(GetRowKey(row), out rec)) {
+      // back here. If that write fails, the result falls through to Continue and the imported row
+      // is used. Either way the backup is spent.
+      if (TakeVersionedData(row, out rec)) {
         if (ShouldKeepOldVersion(row, rec)) {
           if (WriteOldData(rec)) {
             return PreWriteResultEnum.Skip;
           }
         }
       } else {
-        // No backup exists, so the row is still in the table. Skip is returned without writing
-        // anything, which leaves the existing row in place.
+        // No backup is held: none was taken, or an earlier row with this name has used it. Any
+        // current version is therefore in the table. Skip is returned without writing anything,
+        // which leaves the existing row in place.
         rec = GetExistingData(row);
         if (rec != null && ShouldKeepOldVersion(row, rec)) {
           return PreWriteResultEnum.Skip;
